The step that loads a BouncyCastle RSA key into the framework's RSA is spelled out separately in the private-key import, the public-key import and the PEM import. The PEM import also sorts what it read in two passes, each with its own rejection, so it is hard to see which input gets which error. Please keep the conversion in one place, including the rule about private keys and their CRT values, and make the PEM classification readable in one go. Imported keys, accepted inputs, exception types and messages must all stay as they are.

All three import paths end the same way: a BouncyCastle key goes through DotNetUtilities.ToRSAParameters and the result goes to rsa.ImportParameters. ImportRSAPrivateKey does it around a new RsaPrivateCrtKeyParameters, ImportRSAPublicKey does it around a new RsaKeyParameters, and ImportFromPem does it twice, once per arm of a switch. The calls look interchangeable, but they bind to different overloads, and only ImportFromPem carries a comment saying that the difference matters.

ImportFromPem has a second awkwardness. It first switches on the PEM object to get an AsymmetricKeyParameter, throwing "No RSA key was found in the PEM text." for anything else. It then switches on that key to choose a conversion, throwing "The PEM key is not an RSA key." when neither arm matches. To learn what happens to a given input I have to follow both switches and carry the intermediate key between them, although the actual question is small: is this an RSA key, some other key, or no key at all?

I want one private helper, ImportKey, that takes an RsaKeyParameters and owns the choice of overload. That type is the right one to accept because RsaPrivateCrtKeyParameters derives from it, so both DER imports can pass what they already build, and the PEM import can pass whatever RSA key it found. Inside, a type test narrows the key to RsaPrivateCrtKeyParameters before calling ToRSAParameters. The overload is picked by static type, so without that test a private key held as RsaKeyParameters would take the public-key conversion. The warning about this belongs beside the test, reworded, since there are no longer two arms whose order it can describe.

With the conversion gone from ImportFromPem, its two switches can become one. A key pair is unwrapped to its private half, anything else is passed on unchanged, and three arms follow: an RSA key is returned, another AsymmetricKeyParameter is rejected as not RSA, and everything else is rejected as no key found. The RSA arm has to precede the general key arm, but the compiler guards that, because the reverse order would leave the RSA arm unreachable and fail to build.

I considered having ImportFromPem hand its key to the two DER imports instead. That would mean encoding a parsed key only to parse it again, so it adds work and obscures the flow. I also considered leaving the DER imports alone, since each is short and its static type already picks the correct overload. But then the conversion would still live in three places, and the next import form would probably copy whichever one its author happened to see first.

Take a PEM text with a PKCS#1 RSA private key. Today the first switch yields pair.Private, the second matches RsaPrivateCrtKeyParameters, and the private conversion runs. Afterwards the unwrapped key matches the RsaKeyParameters arm, ImportKey narrows it back to RsaPrivateCrtKeyParameters, and the same conversion runs. Now take an elliptic-curve private key, which the reader probably returns as a key pair too. Today it passes the first switch and fails the second with "The PEM key is not an RSA key."; afterwards it lands in the AsymmetricKeyParameter arm with that same message.

Text with no PEM object should make ReadObject return null. The present first switch sends null to its discard arm, and so does the new one, because null matches no type pattern. The message stays "No RSA key was found in the PEM text." and both exceptions still name input. An RSA key that is private but lacks CRT values takes the plain RsaKeyParameters conversion today and still does. In the DER imports, the BouncyCastle key objects are built from the same fields as before, so whatever checks their constructors make still apply, and bytesRead is still source.Length.

Tests should pin the two things this could disturb. One is that a private key imported from DER and from PEM keeps its full private parameters, checked by comparing ExportParameters(true) with the source key, with a public key imported alongside. The other is the pair of rejections: a non-RSA key and a text without any key should each give an ArgumentException with its present message. ImportKey stays private, so callers see no new surface.

@@ -23,16 +23,16 @@
         // The source is read as one DER RSAPrivateKey structure; bytesRead is set to the whole
         // array length rather than counted from the parse.
         var key = RsaPrivateKeyStructure.GetInstance(source);
-        rsa.ImportParameters(DotNetUtilities.ToRSAParameters(new RsaPrivateCrtKeyParameters(
+        rsa.ImportKey(new RsaPrivateCrtKeyParameters(
             key.Modulus, key.PublicExponent, key.PrivateExponent, key.Prime1, key.Prime2,
-            key.Exponent1, key.Exponent2, key.Coefficient)));
+            key.Exponent1, key.Exponent2, key.Coefficient));
         bytesRead = source.Length;
     }
 
     public static void ImportRSAPublicKey(this RSA rsa, byte[] source, out int bytesRead)
     {
         var key = RsaPublicKeyStructure.GetInstance(source);
-        rsa.ImportParameters(DotNetUtilities.ToRSAParameters(new RsaKeyParameters(false, key.Modulus, key.PublicExponent)));
+        rsa.ImportKey(new RsaKeyParameters(false, key.Modulus, key.PublicExponent));
         bytesRead = source.Length;
     }
 
@@ -62,20 +62,11 @@
         // Only the first PEM object is read. A PKCS#1 private key comes back as a key pair, while
         // PKCS#8 and public keys come back as a single key parameter.
         var pem = new OpenSslPemReader(reader).ReadObject();
-        var key = pem switch
+        rsa.ImportKey((pem is AsymmetricCipherKeyPair pair ? pair.Private : pem) switch
         {
-            AsymmetricCipherKeyPair pair => pair.Private,
-            AsymmetricKeyParameter single => single,
+            RsaKeyParameters key => key,
+            AsymmetricKeyParameter => throw new ArgumentException("The PEM key is not an RSA key.", nameof(input)),
             _ => throw new ArgumentException("No RSA key was found in the PEM text.", nameof(input)),
-        };
-        // The private-key arm must come first because RsaPrivateCrtKeyParameters derives from
-        // RsaKeyParameters; with the arms swapped, a private key would go through the public-key
-        // conversion.
-        rsa.ImportParameters(key switch
-        {
-            RsaPrivateCrtKeyParameters privateKey => DotNetUtilities.ToRSAParameters(privateKey),
-            RsaKeyParameters publicKey => DotNetUtilities.ToRSAParameters(publicKey),
-            _ => throw new ArgumentException("The PEM key is not an RSA key.", nameof(input)),
         });
     }
 
@@ -87,6 +78,19 @@
 
     public static string ExportRSAPrivateKeyPem(this RSA rsa) => ToPem("RSA PRIVATE KEY", rsa.ExportRSAPrivateKey());
 
+    /// <summary>
+    /// Loads a BouncyCastle RSA key, private or public, into the framework's RSA.
+    /// </summary>
+    private static void ImportKey(this RSA rsa, RsaKeyParameters key)
+    {
+        // The ToRSAParameters overload is chosen by static type, and RsaPrivateCrtKeyParameters
+        // derives from RsaKeyParameters; without the type test, a private key would go through the
+        // public-key conversion.
+        rsa.ImportParameters(key is RsaPrivateCrtKeyParameters privateKey
+            ? DotNetUtilities.ToRSAParameters(privateKey)
+            : DotNetUtilities.ToRSAParameters(key));
+    }
+
     private static string ToPem(string label, byte[] der)
     {
         using var writer = new IO.StringWriter();
